When the existence check finds no hole, the script jumps to the end with the temporary alignment still active and the probe still at the hole. A skipped hole should leave the saved coordinate system active and respect the avoidance setting, so whatever is measured next starts correctly.

The script saves the current coordinate system under ORIGINALCS before it aligns anything and, as the comment beside that entry says, recalls it before projection. The alignments are meant to cover only the probing in between. The branch for a hole that is not found breaks this: after its message or comment it goes straight to ExecGotoEnd(CAInfo). That jump leaves before any projection, so it also passes over the recall tied to it. Nothing between the comment and the jump retracts the probe either, so it stays wherever the existence check left it.

I put the missing steps directly in front of the jump. Moving the end label ahead of the regular recall would be the other option, but a skipped hole would then run into projection and output for a circle that was never measured. The retreat honours AvoidanceMove values 1 and 3, the two that ask for a move after the hole, and uses the ExecIf form with one test per value. The retreat has to come before the recall, because its target at TheoCenter belongs to the aligned system the probe is still working in. Recalling first could send the move to a slightly different place on a shifted part.

Take a missed check with VARFINDHOLE at 1 and AvoidanceMove at 1. Today the message or comment is followed by the jump, and the next feature inherits the temporary alignment. With the new steps the probe moves to SafeDistance along TheoVector, the system stored as TempAlign0 becomes active again, and only then does the script jump. With AvoidanceMove at 2 there is still no retreat, since that value asks for none after the hole, but the recall happens all the same because it sits outside both conditions.

A hole that is found never enters this branch, so its sequence stays as it is. Each new ExecIf carries its own ExecEndif, which keeps the three closing entries after the jump paired with the conditions their comment names. The comment at ORIGINALCS needs to mention the second recall. A test should pin the order retreat, recall, jump inside the not-found branch, and check that the ExecIf and ExecEndif entries balance over the whole list.

@@ -146,9 +146,9 @@
             cmd.InternalDatatypes.Add(new DataDouble() { Id = "LongDepth", Value = 1 });
             cmd.InternalDatatypes.Add(new DataDouble() { Id = "ShortDepth", Value = 0.5 });
 
-            // The current coordinate system is saved under this name before any alignment and
-            // recalled before projection. The alignments from ALIGN1 to ALIGN12 therefore apply
-            // only to the probing in between.
+            // The current coordinate system is saved under this name before any alignment. It is
+            // recalled before projection, or before the jump to the end when the hole is skipped.
+            // The alignments from ALIGN1 to ALIGN12 therefore apply only to the probing in between.
             cmd.InternalDatatypes.Add(new DataString() { Id = "ORIGINALCS", Value = "TempAlign0" });
             cmd.InternalDatatypes.Add(new DataString() { Id = "ALIGNRMEAS", Value = "TempAlign100" });
             cmd.InternalDatatypes.Add(new DataString() { Id = "ALIGN1", Value = "TempAlign1" });
@@ -281,6 +281,16 @@
             cmd.ExecutionCommands.Add(new ExecIf("HOLE_SHOWERRORMESSAGEIFNOTSTAMPED", false));
             cmd.ExecutionCommands.Add(new ExecComment("HOLE_T_SKIP_COMMENT", "Hole not found (probably not stamped)"));
             cmd.ExecutionCommands.Add(new ExecEndif());
+            // The jump bypasses the regular retreat and recall, so a skipped hole does both here.
+            // The retreat comes first, while the alignment used for probing is still active.
+            cmd.ExecutionCommands.Add(new ExecIf("AvoidanceMove == 1", true));
+            cmd.ExecutionCommands.Add(new ExecMovePointInDistance("TheoCenter", "TheoVector", "ActlThickness", "SafeDistance"));
+            cmd.ExecutionCommands.Add(new ExecEndif());
+            cmd.ExecutionCommands.Add(new ExecIf("AvoidanceMove == 3", true));
+            cmd.ExecutionCommands.Add(new ExecMovePointInDistance("TheoCenter", "TheoVector", "ActlThickness", "SafeDistance"));
+            cmd.ExecutionCommands.Add(new ExecEndif());
+            // Without this recall the next feature would start in the temporary alignment.
+            cmd.ExecutionCommands.Add(new ExecRecallCS("ORIGINALCS"));
             cmd.ExecutionCommands.Add(new ExecGotoEnd(CAInfo));
             // These close VARFINDHOLE==1, HOLE_CHECKSTAMPED and HOLE_SEARCH==2.
             cmd.ExecutionCommands.Add(new ExecEndif());
